A failed item or source sync can only be reported to the server as a ready-made string, so whoever catches an exception must reduce it to text first. Taking just the outer message loses the real cause when exceptions are wrapped. It should be possible to report either failure straight from the exception, with the underlying causes reaching the server. Reporting a plain message must keep working unchanged.

FailItemSyncAsync and FailSourceSyncAsync both take a string message and, besides the item or source, nothing else. The interface therefore leaves it to each caller to turn a caught exception into text, and the obvious way is exception.Message. That is weak here because the client is task-based: a failure often arrives wrapped, and the outermost text may be the least useful one. Nothing in the signatures hints at this, so a poor reason can be sent without anyone noticing.

I want the flattening done once, next to the contract it serves. Adding members to ISyncApiClient would force every implementation, and any test double, to grow with it. Default interface members would avoid that but need a runtime that supports them, which I would have to check. Extension methods on ISyncApiClient need neither. They share the names of the existing methods and differ only in taking an Exception, and they end in the string members, so what goes to the server is still one message in the same call. ItemSyncer already calls FailItemSyncAsync(ServerItem, message); a string argument still binds to the interface member, because an applicable instance method always wins over an extension.

Take an AggregateException around an HttpRequestException saying "An error occurred while sending the request.", whose inner exception says "Unable to connect to the remote server". Today a caller passing the outer Message on .NET Framework reports "One or more errors occurred." and the cause is gone. With the Exception overload the server receives "An error occurred while sending the request. | Unable to connect to the remote server". A lone InvalidOperationException with the message "No columns" gives just "No columns", the same as passing its Message by hand.

Aggregates need care. InnerException on an AggregateException is only the first of its children, so following that chain would drop parallel failures; I walk InnerExceptions instead, recursively for nested ones. The aggregate's own text is skipped when it has children, since it is usually generic and newer runtimes already append the child messages to it. The price is that a custom text given to an aggregate is lost too, which I accept. An aggregate with no children still contributes its own message, so the result does not end up empty for that reason. Wrappers that repeat their cause's text word for word are common, so an identical message is kept only once. I join with " | " to keep the separator on one line; whether the server limits message length still has to be checked, as a deep chain now yields a longer text.

Tests should use a fake ISyncApiClient and assert on the string that reaches the interface member, for both the item and the source. The cases worth pinning are a single exception, a wrapped one with outer text before inner, an aggregate with two different children where both appear, an empty aggregate, and a wrapper repeating its cause's message. One more call with a plain string should show that the text arrives untouched.

@@ -29,6 +29,10 @@
         /// </summary>
         Task EndItemSyncAsync(ItemDto item, int? warningCount = null);
         Task EndSourceSyncAsync(SourceDto source);
+        /// <summary>
+        /// Sends message as it is. To report a caught exception with its underlying causes, pass the
+        /// exception itself (see SyncFailureExtensions); the same goes for FailSourceSyncAsync.
+        /// </summary>
         Task FailItemSyncAsync(ItemDto item, string message);
         Task FailSourceSyncAsync(SourceDto source, string message);
         Task<List<CustomPeriodType>> GetCustomPeriodTypesAsync();
@@ -67,4 +71,41 @@
         Task UploadPartAsync(ItemDto item, ItemPart part, string partName, byte[] bytes);
         Task UploadSyncFileAsync(SourceDto source, string syncFileXML, string fileName);
     }
+
+    /// <summary>
+    /// Reports failed syncs from an exception, so that the messages of its inner exceptions reach
+    /// the server too.
+    /// </summary>
+    public static class SyncFailureExtensions
+    {
+        public static Task FailItemSyncAsync(this ISyncApiClient client, ItemDto item, Exception exception)
+            => client.FailItemSyncAsync(item, DescribeFailure(exception));
+
+        public static Task FailSourceSyncAsync(this ISyncApiClient client, SourceDto source, Exception exception)
+            => client.FailSourceSyncAsync(source, DescribeFailure(exception));
+
+        private static string DescribeFailure(Exception exception)
+        {
+            var messages = new List<string>();
+            CollectMessages(exception, messages);
+            return string.Join(" | ", messages);
+        }
+
+        private static void CollectMessages(Exception exception, List<string> messages)
+        {
+            // An aggregate's own text is generic; its children say what went wrong.
+            if (exception is AggregateException aggregate && aggregate.InnerExceptions.Count > 0)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                    CollectMessages(inner, messages);
+                return;
+            }
+
+            if (!messages.Contains(exception.Message))
+                messages.Add(exception.Message);
+
+            if (exception.InnerException != null)
+                CollectMessages(exception.InnerException, messages);
+        }
+    }
 }
